The game can only be started, and the forward step it triggers taken, by touching the Tapper object. The directional buttons already let a player on a keyboard or gamepad move left, right, up and down, but nothing clears the game manager's pause state. So without a touch screen the game never really starts. A configurable key, on by default, should do exactly what a Tapper tap does: squash, arm the move, show the power animation and step forward. It should stop working while movement is disabled, just like the other inputs.

Right now there are two input paths in Update, both gated on `!donotmove`. The touch path reads `Input.touches[0]`. On `TouchPhase.Ended` it arms a move, then either swipes or, when horizontal and vertical travel are equal, raycasts from the main camera. If the ray hits an object tagged Tapper, it sets `tap` and `frontF`, plays "powercome" on `powerAnim` and hides `tapcanvas`. If the player rests exactly on `endPos`, it also clears `gman.pausesystem`, plays the jump clip and sets `endPos` one step forward in x and y. The button path mirrors the swipe directions: a press resets `currentScaleTime`, holding sets the squash target and `firstInp`, and a release arms the move and shifts `endPos`. Nothing in the button path reaches the Tapper branch.

That matters because `Start` sets `gman.pausesystem = true`, and the Tapper branch is the only place in this class that sets it back. The game manager also watches `tap`, and level generation probably advances on `tap` or `up` and then clears them. A player with only a keyboard can press up to set `endPos` forward, but `pausesystem` stays true, and the `tap` that the game manager reads is never raised. The directional buttons exist, so non-touch play is clearly intended. The missing piece is an equivalent of the tap.

I want a key that behaves like a Tapper tap from press to release. I'll expose it as a public `KeyCode` with Space as the default, plus a bool to switch it off from the inspector. I'm not adding a named input button because `Input.GetButton` with a name the project's input settings don't define throws at runtime. The four direction names used here are probably defined there, but a new one would need configuring outside this class. `Input.GetKeyDown`, `GetKey` and `GetKeyUp` take a `KeyCode` directly, need nothing configured, and come from the same `UnityEngine.Input` the file already uses.

I also considered treating a mouse click like a touch and raycasting from `Input.mousePosition`. That would reuse the Tapper check literally, but it makes a desktop player aim at a scene object to start. It also doesn't help a gamepad, where a key or button binding is what players expect. A single key that counts as "the Tapper was hit" is simpler and matches what the tap means in gameplay: go forward and start.

If I just paste the Tapper body under a key check, the file gets a third copy of the arming block and a second copy of the tap body. The arming block (`anim.Play("cubamove")`, resetting `currentLerpTime`, `currentScaleTime` and `perc`, capturing `startPos` and `startScale`, setting `endScale` to one) already appears twice, once in the touch release and once in the button release. I'll move it into a private method, `ArmMove`, and call it from those two places and from the new key release. The Tapper body moves into `TapperPressed`, which the raycast branch and the key both call. After that, the touch and button paths do exactly what they did before; only the statements have moved.

Order matters. On a touch release, arming runs before the direction or Tapper code, so `startPos` is the resting position before `endPos` moves. The key release must keep that order: `ArmMove` first, then `TapperPressed`. Otherwise interpolation would start from a stale `startPos`. The comment above the direction checks still holds, because the button release still calls `ArmMove` above them. The comment in the touch release now sits on the call rather than the inline block, and I'll reword it so it stays true.

Holding the key needs handling too, not just releasing it. Interpolation runs only when `firstInp` is true. In this class, only a touch `Moved` phase or a held direction button sets it. A keyboard player who starts with the tap key would arm a move and set `endPos`, but the object would never lerp because `firstInp` is still false. So the key mirrors the direction buttons. Pressing resets `currentScaleTime`. Holding captures `startScale`, sets the squash target to y minus `scaleChange` and z plus `scaleChange`, and sets `firstInp`. Releasing arms and taps. The squash is the same one the buttons use, so it looks consistent.

Here is an example under the current code. The player rests at (3, 3, 0), `endPos` equals that, `perc` is at least 1 and `pausesystem` is true. Pressing and releasing Space does nothing: no squash, `tap` stays false, `pausesystem` stays true, `endPos` stays (3, 3, 0). With the new code, the press sets `currentScaleTime` to 0, and the hold sets `firstInp` and the squash target. The release calls `ArmMove`, so `perc` becomes 0 and `startPos` becomes (3, 3, 0). It then calls `TapperPressed`, which sets `tap` and `frontF`, plays "powercome", sets `tapcanvas.alpha` to 0, clears `pausesystem`, plays the jump clip and sets `endPos` to (4, 4, 0). From then on, `perc` grows by `Time.deltaTime * lerpSpeed` and the position follows `ac` toward (4, 4, 0), the same as after a real tap.

Now a release mid-flight. Say the object is partway to (4, 4, 0), with `perc` at 0.5. `ArmMove` does nothing because `perc` is below 1. In `TapperPressed`, the position check fails, so only `tap`, `frontF`, the power animation and the canvas alpha change. `endPos` and `pausesystem` are untouched. That matches a touch tap landing mid-step today, so steps still can't stack.

The new handling sits inside `if(!donotmove)`, before the `firstInp` block. So a pause from the menu or a death from an enemy, which set `donotmove`, stops the key just as they stop touch and buttons. If a designer sets the bool to false, none of the three key checks run and behaviour is exactly as it is now. I'm keeping the key default on, because the point is that a keyboard build can start without extra setup.

There are two edge cases. First, the tap key and a direction button might be released in the same frame. The button release calls `ArmMove` first and sets `perc` to 0, so the key's `ArmMove` is a no-op. The button's direction check then moves `endPos` while the position still equals the old `endPos`. `TapperPressed` then sees the position no longer equals `endPos`, so it doesn't overwrite the step. It only raises `tap` and `frontF`, the same as the touch path's mid-flight case. Second, if someone binds the tap key to the same physical key as a direction button, both fire. That's a configuration choice, not something this class should police.

Some comments become false and need updating. The header says a tap on the Tapper object clears `pausesystem`. The comment in `Start` says it is cleared only when the Tapper is tapped while the player rests on `endPos`. Both will mention the key. No public member is renamed. `tap`, `up`, `right`, `left`, `down`, `frontF` and `donotmove` keep their meaning for the animation controller, camera follow, enemy scripts, game manager and level generation. The additions are one public `KeyCode`, one public bool and two private methods.

A test in play mode should check several things. After a Space release while the player rests on `endPos`, `pausesystem` is false, `tap` and `frontF` are true, and `endPos` is one step up in x and y from the resting position. A release mid-step leaves `endPos` unchanged. With `donotmove` set, or with the key disabled, nothing changes. Holding the key alone sets `firstInp` so the step actually interpolates. A regression check should also confirm that a touch tap on the Tapper and a directional button step produce the same `startPos`, `endPos` and scale targets as before.

@@ -5,7 +5,8 @@
  * the child named cuba and easing its scale back to 1. A new step is accepted only when the object
  * sits exactly on endPos, so steps cannot stack mid-flight. MenuController's pause sets donotmove,
  * which halts input and interpolation, and a tap on the Tapper object clears GameManager's
- * pausesystem.
+ * pausesystem. Releasing tapKey (Space by default) does everything a Tapper tap does, so the
+ * game can be started and played without a touch screen; clear useTapKey to turn it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,13 @@
 	public float scaleSpeed = 3;
 	public float scaleChange = 0.1f;
 	public bool donotmove;
+
+	/// <summary>
+	/// Key that stands in for a tap on the Tapper object. Holding it squashes the player like a
+	/// held directional button, and releasing it arms the move and acts as the tap.
+	/// </summary>
+	public KeyCode tapKey = KeyCode.Space;
+	public bool useTapKey = true;
 	 Vector2 swipeStart;
 	public float minSwipeDistX;
 	public float minSwipeDistY;
@@ -66,8 +74,8 @@
 	
 	void Start()
 	{
-		// In this script it is cleared only when the Tapper is tapped while the player rests on
-		// endPos.
+		// In this script it is cleared only when the Tapper is tapped, or tapKey is released,
+		// while the player rests on endPos.
 		gman.pausesystem = true;
 		anim = transform.FindChild("cuba").GetComponent<Animation>();
 		child =transform.FindChild("cuba");
@@ -79,6 +87,35 @@
 
 	void soundgo(){
 		StartCoroutine(again());
+	}
+
+	void ArmMove(){
+		// A release restarts the interpolation only after the previous one has run its course.
+		// It captures startPos, so callers must run it before they replace endPos.
+		if(perc >= 1){
+			anim.Play("cubamove");
+			currentLerpTime = 0;
+			currentScaleTime = 0;
+			perc = 0;
+			startPos = transform.position;
+			startScale = transform.localScale;
+			
+			endScale = new Vector3(1,1,1);
+		}
+	}
+
+	void TapperPressed(){
+		// Shared by a touch that hits the Tapper and by a release of tapKey. The forward step
+		// and the unpause happen only while the player rests on endPos.
+		tap = true;
+		frontF = true;
+		powerAnim.Play("powercome");
+		tapcanvas.alpha =0;
+		if(transform.position == endPos){
+			gman.pausesystem = false;
+			cubaAudio.PlayOneShot(jump);
+			endPos = new Vector3(transform.position.x + 1, this.transform.position.y+1, this.transform.position.z);
+		}
 	}
 	
 	void Update () {
@@ -96,19 +133,8 @@
 					firstInp = true;
 					break;
 				case TouchPhase.Ended:
-					// A release restarts the interpolation only after the previous one has run its
-					// course. It captures startPos before the direction code below replaces
-					// endPos.
-					if(perc >= 1){
-						anim.Play("cubamove");
-						currentLerpTime = 0;
-						currentScaleTime = 0;
-						perc = 0;
-						startPos = transform.position;
-						startScale = transform.localScale;
-						
-						endScale = new Vector3(1,1,1);
-					}
+					// Arming captures startPos before the direction code below replaces endPos.
+					ArmMove();
 					var swipeDistHorizontal = (new Vector3(touch.position.x,0,0) - new Vector3(swipeStart.x,0,0)).magnitude;
 					var swipeDistVertical = (new Vector3(0,touch.position.y,0) - new Vector3(0,swipeStart.y,0)).magnitude;
 					// The larger axis wins. An exactly equal travel, such as a touch that does not
@@ -165,15 +191,7 @@
 						// The ray is cast from the main camera, so the tap counts only if the
 						// touch point hits an object tagged Tapper.
 						if(Physics.Raycast(ray, out rayHitInfo) && rayHitInfo.transform.gameObject.tag=="Tapper"){
-							tap = true;
-							frontF = true;
-							powerAnim.Play("powercome");
-							tapcanvas.alpha =0;
-							if(transform.position == endPos){
-								gman.pausesystem = false;
-								cubaAudio.PlayOneShot(jump);
-								endPos = new Vector3(transform.position.x + 1, this.transform.position.y+1, this.transform.position.z);
-							}
+							TapperPressed();
 						}
 					}
 					
@@ -199,17 +217,7 @@
 			}
 			
 			if(Input.GetButtonUp("up") || Input.GetButtonUp("down") || Input.GetButtonUp("left") || Input.GetButtonUp("right")){
-				if(perc >= 1){
-					anim.Play("cubamove");
-					
-					currentLerpTime = 0;
-					currentScaleTime = 0;
-					perc = 0;
-					startPos = transform.position;
-					startScale = transform.localScale;
-					
-					endScale = new Vector3(1,1,1);
-				}
+				ArmMove();
 			}
 			
 			
@@ -231,6 +239,27 @@
 			}
 			if(Input.GetButtonUp("down")&& transform.position==endPos){
 				endPos = new Vector3(this.transform.position.x - 1, this.transform.position.y-1, this.transform.position.z);
+			}
+			
+			
+			// The tap key mirrors the directional buttons: a press resets the squash timer,
+			// holding sets the squash target, and a release arms the move before acting as a
+			// tap on the Tapper, so startPos is captured before endPos moves.
+			if(useTapKey){
+				if(Input.GetKeyDown(tapKey)){
+					currentScaleTime = 0;
+				}
+				
+				if(Input.GetKey(tapKey)){
+					startScale = transform.localScale;
+					endScale = new Vector3(transform.localScale.x, this.transform.localScale.y-scaleChange,this.transform.localScale.z+scaleChange);
+					firstInp = true;
+				}
+				
+				if(Input.GetKeyUp(tapKey)){
+					ArmMove();
+					TapperPressed();
+				}
 			}
 
 
